Each click on the shop, auction, smithy or slots button in the top strip sends its own fetch straight away, even while an earlier one is unanswered. A double click opens the same section twice, and quick clicks on two sections leave the outcome to whichever reply lands last. Have the strip open one section at a time. Repeat clicks on the section being opened should send nothing, and the last other section clicked should open once the reply arrives. Hiding the strip should forget unfinished clicks. A missing reply must not block new clicks beyond ten seconds. Errors should still be shown as today.

The four click handlers for slots, smithy, auction and shop are one line each. Every one calls FetchAsync with its own link from gameModel and passes HandleGeneralSuccess and HandleGeneralError. Nothing in them records that a fetch has been sent, and neither reply handler records that one has come back. The strip therefore cannot tell a first click from a second one made while the first is still travelling.

That matters because these links probably move the player between parts of the game, so a fetch is more than a harmless read. If the player clicks shop and then auction before the shop reply is back, both requests are out together and nothing in the strip decides which has the final word. A double click on shop is the simpler form of the same problem, with two identical requests for one intention.

The smallest answer would be a flag that swallows every click while a fetch is out. I don't want that, because a player who clicks shop by mistake and corrects to auction would see the correction vanish. Today the auction click does reach the server, and that should stay true when it is the player's final choice. So I keep one waiting section beside the active request and send it when the active one finishes.

One waiting place is enough, and a full queue would be wrong. If somebody clicks shop, auction and smithy in quick succession, the last click says where they want to be, and walking them through auction on the way serves nobody. A later click therefore replaces the waiting one. This is a visible difference: today that sequence sends three fetches, and afterwards it sends shop, then smithy, with auction skipped.

There is a less obvious case in the same rule. Suppose shop is active, auction is waiting, and the player clicks shop again. Ignoring that click as a repeat would still open auction afterwards, against the player's latest choice. The right result is to clear the waiting section, so that a click on the active section means staying with it. That also covers the plain double click, where there is nothing waiting to clear and no second fetch goes out.

The replies need to know which request they belong to. Today the success handler receives only the document and the error handler only the text, so a late reply would look exactly like a current one. I give each fetch a small request object with its own success and error methods, which take the same arguments as the present handlers and pass themselves along. FetchAsync can then be called in the same shape as now, and finishing compares the request with the active one before releasing anything.

Blocking on a reply brings a risk the present code does not have. FetchAsync probably always ends in one of its two callbacks, but if it ever doesn't, an unconditional lock would leave the four section buttons dead. I therefore treat a request as pending for less than ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no effect. At 9.9 seconds another section still waits; at 10 seconds a click is sent at once and becomes the active request.

The limit is checked when a click happens, not by a timer. That keeps the strip free of another coroutine, at the price that a waiting section does not start by itself if the active reply never comes. The next click gets through, which is what the limit is for. If the old reply turns up late and nothing has replaced its request, it still finishes normally and the waiting section is sent then.

Hiding the strip also has to end the matter. UpdateVisibilityByGameState already decides visibility by looking the new state up in invisibilityList, so it is the natural place to drop both the active request and the waiting section. Without that, a battle could begin while auction is waiting, and the shop reply would then trigger a fetch the player no longer expects. Changes between visible states leave the requests alone, since opening a section may well cause such a change itself.

Forgetting the active request does not cancel the fetch. I know of no cancel call in the way the loader is used here, and I would not rely on one. The old reply simply comes back, shows its error if it has one, and finds that it is no longer active. It cannot release a newer request or send a waiting section on its behalf.

Error display keeps its present rules. A reply whose root error attribute is "0" shows nothing, any other value is passed to ShowError, and a missing document, root or attribute still leads to ShowError with null. The success handler currently returns early after showing an error, and that return has to go, or a refused section would stay active until the limit. A failed fetch likewise shows its message first and finishes afterwards, so the waiting section opens even when the earlier one was refused.

The order inside the sending step matters too. The request becomes active and the waiting section is cleared before FetchAsync is called. If the loader ever answers immediately, within the call, the reply finds the right active request and releases it, whereas storing it afterwards would leave a finished request marked as pending. The link is read from gameModel at sending time, so a section that has waited uses the link current at that moment and not the one from its click.

Take shop clicked at second 0, auction at second 1, and a shop reply with error "0" at second 3. Under the present lines the fetches start at seconds 0 and 1 and overlap for as long as both are unanswered. Under the new ones shop starts at 0, auction is kept at 1, and its fetch starts at 3. With two shop clicks at 0 and 1 instead, the present handler calls FetchAsync twice, and the new path calls it once.

A test should use a loader that holds its callbacks and count the fetches. It should pin the double click, the replaced waiting section, the return to the active section, and a reply with an error followed by the waiting fetch. It should also enter BattleInterface with both an active request and a waiting section, deliver the old reply, and expect no further fetch. The last case worth fixing is a late reply to an expired request, which must show its error without releasing the newer one.

@@ -5,6 +5,8 @@
  * display. Awake fixes a hidden, read-mail starting state. Start subscribes to game state changes,
  * resolves the loader and error display, then waits one frame before wiring buttons and applying
  * the current state. The player info button does no fetch and only raises OnPlayerInfoButtonClick.
+ * Sections are fetched one at a time: a click on another section waits for the current reply, the
+ * last such click wins, and hiding the strip forgets them all.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,66 @@
 {
 	public class TopButtonsPanelController : com.rensavik.Unity.Converged.ConvergedMonoBehaviour, IUnreadMailCountChangeResponder, IBonusAvailabilityChangeResponder, ITopButtonsClickNotifier
 	{
+		/// <summary>
+		/// Sections of the game that the strip opens by fetching a link.
+		/// </summary>
+		private enum PanelSection
+		{
+			Shop,
+			Auction,
+			Smithy,
+			SlotsAndDailyBonuses
+		}
+
+		/// <summary>
+		/// One fetch sent for a section. It hands itself over with its reply, so a late reply is
+		/// never taken for the answer to a newer request.
+		/// </summary>
+		private class SectionRequest
+		{
+			public readonly PanelSection Section;
+			public readonly float SentAt;
+			private readonly TopButtonsPanelController owner;
+
+			public SectionRequest(TopButtonsPanelController owner, PanelSection section)
+			{
+				this.owner = owner;
+				Section = section;
+				SentAt = Time.realtimeSinceStartup;
+			}
+
+			public void HandleSuccess(System.Xml.Linq.XDocument xDocument)
+			{
+				owner.HandleGeneralSuccess(this, xDocument);
+			}
+
+			public void HandleError(string error)
+			{
+				owner.HandleGeneralError(this, error);
+			}
+		}
+
+		/// <summary>
+		/// Seconds after which an unanswered request no longer holds back new clicks.
+		/// </summary>
+		private const float SectionReplyTimeLimit = 10f;
+
 		public event Action OnPlayerInfoButtonClick;
 		private TopButtonsPanelBindings bindings;
 		private short unreadMessagesNumber;
 		private IGameModel gameModel;
 		/// <summary>
 		/// Game states in which every panel root element is deactivated; any state not listed shows
-		/// them.
+		/// them. Entering a listed state also forgets unfinished section clicks.
 		/// </summary>
 		private List<GameStates> invisibilityList;
 		private XmlDataProvider xmlLoader;
 		private IErrorDisplay errorDisplay;
+		private SectionRequest activeSectionRequest;
+		/// <summary>
+		/// The last other section clicked while a request was pending; null when none waits.
+		/// </summary>
+		private PanelSection? waitingSection;
 
 		protected override void Awake()
 		{
@@ -95,12 +146,12 @@
 		}
 
 		/// <summary>
-		/// Each of the four fetch handlers reads its link from gameModel at click time and shares
-		/// the same success and error handlers.
+		/// Each of the four section handlers only names its section; RequestSection decides whether
+		/// the fetch is sent now, later or not at all.
 		/// </summary>
 		private void HandleSlotsAndDailyBonusesButtonClick()
 		{
-			xmlLoader.FetchAsync(gameModel.SlotsAndDailyBonusesLink, HandleGeneralSuccess, HandleGeneralError);
+			RequestSection(PanelSection.SlotsAndDailyBonuses);
 		}
 
 		private void MakeBug()
@@ -114,25 +165,90 @@
 
 		private void HandleSmithyButtonClick()
 		{
-			xmlLoader.FetchAsync(gameModel.SmithyLink, HandleGeneralSuccess, HandleGeneralError);
+			RequestSection(PanelSection.Smithy);
 		}
 
 		private void HandleAuctionButtonClick()
 		{
-			xmlLoader.FetchAsync(gameModel.AuctionLink, HandleGeneralSuccess, HandleGeneralError);
+			RequestSection(PanelSection.Auction);
 		}
 
 		private void HandleShopButtonClick()
 		{
-			xmlLoader.FetchAsync(gameModel.ShopLink, HandleGeneralSuccess, HandleGeneralError);
+			RequestSection(PanelSection.Shop);
+		}
+
+		private void RequestSection(PanelSection section)
+		{
+			bool isPending = activeSectionRequest != null
+				&& Time.realtimeSinceStartup - activeSectionRequest.SentAt < SectionReplyTimeLimit;
+
+			if(!isPending)
+			{
+				SendSectionRequest(section);
+			}
+			else if(section == activeSectionRequest.Section)
+			{
+				// The player came back to the section being opened, so nothing has to follow it.
+				waitingSection = null;
+			}
+			else
+			{
+				waitingSection = section;
+			}
+		}
+
+		/// <summary>
+		/// Reads the link from gameModel at sending time, so a section that waited uses the link
+		/// current by then.
+		/// </summary>
+		private void SendSectionRequest(PanelSection section)
+		{
+			// Stored before the fetch, so even an immediate reply finds its request active.
+			SectionRequest request = new SectionRequest(this, section);
+			activeSectionRequest = request;
+			waitingSection = null;
+
+			switch(section)
+			{
+				case PanelSection.Shop:
+					xmlLoader.FetchAsync(gameModel.ShopLink, request.HandleSuccess, request.HandleError);
+					break;
+				case PanelSection.Auction:
+					xmlLoader.FetchAsync(gameModel.AuctionLink, request.HandleSuccess, request.HandleError);
+					break;
+				case PanelSection.Smithy:
+					xmlLoader.FetchAsync(gameModel.SmithyLink, request.HandleSuccess, request.HandleError);
+					break;
+				case PanelSection.SlotsAndDailyBonuses:
+					xmlLoader.FetchAsync(gameModel.SlotsAndDailyBonusesLink, request.HandleSuccess, request.HandleError);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Releases the strip and sends the waiting section, if any. A request that was replaced or
+		/// forgotten in the meantime changes nothing.
+		/// </summary>
+		private void FinishSectionRequest(SectionRequest request)
+		{
+			if(request == activeSectionRequest)
+			{
+				activeSectionRequest = null;
+
+				if(waitingSection.HasValue)
+				{
+					SendSectionRequest(waitingSection.Value);
+				}
+			}
 		}
 
 		/// <summary>
 		/// A reply passes only when the root element's error attribute is exactly "0". A null
 		/// document, missing root or missing attribute leaves error null, which also differs from
-		/// "0", so ShowError is called with null.
-		/// </summary>
-		private void HandleGeneralSuccess(System.Xml.Linq.XDocument xDocument)
+		/// "0", so ShowError is called with null. The request is finished in every case.
+		/// </summary>
+		private void HandleGeneralSuccess(SectionRequest request, System.Xml.Linq.XDocument xDocument)
 		{
 			var errorAttribute = xDocument?.Root?.Attribute("error");
 			string error = errorAttribute?.Value;
@@ -140,16 +256,19 @@
 			if(error != "0")
 			{
 				Convergence.Ask<IErrorDisplay>().ShowError(error);
-				return;
-			}
-		}
-
-		/// <summary>
-		/// The failure message from FetchAsync goes straight to the error display cached in Start.
-		/// </summary>
-		private void HandleGeneralError(string error)
+			}
+
+			FinishSectionRequest(request);
+		}
+
+		/// <summary>
+		/// The failure message from FetchAsync goes straight to the error display cached in Start;
+		/// then the request is finished.
+		/// </summary>
+		private void HandleGeneralError(SectionRequest request, string error)
 		{
 			errorDisplay.ShowError(error);
+			FinishSectionRequest(request);
 		}
 
 		private void SetPanelElementsVisibility(bool isVisible)
@@ -159,9 +278,18 @@
 
 		private void UpdateVisibilityByGameState(GameStates newGameState)
 		{
+			bool isVisible = !invisibilityList.Contains(newGameState);
+
+			if(!isVisible)
+			{
+				// A reply that still arrives can show its error but no longer opens anything.
+				activeSectionRequest = null;
+				waitingSection = null;
+			}
+
 			// Each state change also refreshes the mail button, so re-shown elements reflect the
 			// latest unread count.
-			SetPanelElementsVisibility(!invisibilityList.Contains(newGameState));
+			SetPanelElementsVisibility(isVisible);
 			UpdateMailButton();
 		}
 
